The mayor's desk library always lists every building on every shelf, so someone shopping for a stall must scroll past all the homes. Let a click on a shelf header fold that shelf to its header and a second click open it, with every shelf open at first. A folded header should say how many of its buildings can be bought, and stand out if it hides the one being carried. Header prices must hold for the whole shelf, giving a range where they differ. The kinds total must ignore folding, a locked desk must not fold, and checks need to find headers and read their state.

The library is built by DeskLines, which goes through three shelves, homes, special buildings and merchant stalls, and for each one with something offered adds a header line followed by one line per building. Nothing in that loop can leave the buildings out, so the list is always as long as everything offered plus its headers. The stalls come last, and a village with a dozen homes puts all of them above the first stall.

DrawShelfHeader, for its part, is pure decoration today. It paints a panel strip, a border, the title, a rule and the price, and registers nothing that can be clicked. The header is the natural handle for folding, because it already names the shelf and it is the one line that has to stay when the rows go.

Folding makes an existing weakness in the header matter more. The price comes from of[0].Price with EACH after it, and the comment beside it admits that this is right only while every building on the shelf costs the same. With the rows open, the player can at least read the true price on a row that can be bought. With the rows folded away, the header is the only price left, so it has to speak for the whole shelf.

Take a stall shelf with three offers priced 80, 120 and 120. The present code takes the first and heads the shelf with 80 EACH, which is wrong for two of the three. Taking the minimum and maximum gives 80 TO 120. When the two ends are equal, say 120 and 120, the text stays 120 EACH, so a shelf with one price reads exactly as it does now. I write the amounts as plain digits here; Money still does the formatting in both forms.

A folded header also has to make up for the reasons it hides. Each row carries a Why, and a null one means the building can be bought. I build the rows whether or not the shelf is folded and count the null ones, so the folded stalls might read 1 OF 3 BUYABLE - 80 TO 120. That costs the same WhyNotBuyable calls per frame as today, and it tells the player whether opening the shelf is worth the click. An open shelf does not need the count, since its rows show it.

The kinds figure in the heading is the easy thing to break. It counts the lines whose Row is not null, which is fine only while every offer has a line. With four homes, three special buildings and five stalls it says 12 KINDS; left alone, it would drop to 7 the moment the stalls are folded, though nothing has gone off sale. I count the offers instead, restricted to the classes that have a shelf, because an offer of any other class has no line today and so is not counted today either. The result is the same 12 whatever is folded.

That restriction, and the loop in DeskLines, both need the list of shelves, so I lift the local array out into a static table with named members. The order and the titles stay as they are. Keeping one table means the count and the lines cannot disagree about which classes are shown.

For the state I keep a set of folded titles, empty to begin with. I considered adding the class or a folded flag to DeskLine, but the header line already carries the title, the three titles are distinct, and DrawShelfHeader already receives it. Keying on the title leaves the line type and the header's parameters alone. The set belongs to the screen, so a fold lasts as long as the screen object does, and a player who never looks at homes does not have to fold them again after every redraw. I do not save it anywhere; it is a reading preference, not part of the plan.

The other approach the code suggests is three filter tabs above the list, one per shelf. That takes space from the list, hides two shelves at all times and makes comparing across shelves harder. Folding leaves all the headers in place, and with nothing folded the list has the same lines in the same order as before.

The header needs a mark that shows it can be opened. I use a plus for folded and a minus for open, drawn as text at the old title position, and move the title to a fixed 24 from the left edge so it does not shift when the mark changes. The rule has to follow the title. With x at 0, a width of 410, a title measuring 30 and a price measuring 50, the rule runs from 50 to 336 today and from 62 to 336 afterwards. The longer folded text narrows the gap further, but the existing check that te - tx is positive already leaves the rule out when there is no room.

There is one awkward case: the player is carrying a building and folds its shelf, or picks one up whose shelf is already folded. The selected row that would show it is then hidden. I do not want to force the shelf open, since that undoes a choice the player has just made. Instead the folded header's title takes the accent colour when one of the hidden offers has the same structure name as the building in hand. The comparison is ordinal, and the shelf's class has to match too, so only the right header lights up.

Clicking is registered over the whole header strip, but only when the desk is not locked. Folding changes nothing in the plan, so allowing it on a locked desk would be harmless, but a locked desk is meant to be out of reach and I would rather the library follow that. The header is recorded through Seen either way, under its title with a shelf prefix, so a check can find it even when pressing it does nothing. The bench presses controls by their recorded names, so headers fit the way it already works.

Toggling is a remove that falls back to an add, which leaves no separate flag to drift from the set. Folding shortens the list, so a scroll position near the end can point past it. The sidebar probably clamps its scroll against the line count on each draw, which would settle this on the next frame, but that is worth confirming by folding a shelf while scrolled to the bottom. A shelf with no offers still gets no header, so it cannot be folded, and a title left in the set from another village does no harm.

A test should press a header and see that its shelf reports folded and that its row names are no longer recorded, then press again and find them back. It has to read the fold state directly, because a row can also be absent simply for being scrolled out of view, so I add a small accessor beside the other members for checks. Further cases should pin the single price against the range, the buyable count with a mix of null and non-null reasons, the kinds total with every shelf folded, and a locked desk whose header is recorded but does not respond.

@@ -12,6 +12,19 @@
 /// </summary>
 public sealed partial class SettlementForgeScreen : IForgeTab
 {
+    /// <summary>The library's shelves in the order they are listed, each with the title
+    /// on its header.</summary>
+    private static readonly (Belnozo.World.Features.VillageClass Class, string Title)[] DeskShelves =
+    {
+        (Belnozo.World.Features.VillageClass.Home, "HOMES"),
+        (Belnozo.World.Features.VillageClass.Special, "SPECIAL BUILDINGS"),
+        (Belnozo.World.Features.VillageClass.Stall, "MERCHANT STALLS")
+    };
+
+    /// <summary>The titles of the shelves folded down to their headers. Empty to begin
+    /// with, and kept for as long as the screen is.</summary>
+    private readonly HashSet<string> _foldedShelves = new(StringComparer.Ordinal);
+
     /// <summary>The tool in hand, by name.</summary>
     private string ModeName()
     {
@@ -54,6 +67,9 @@
     internal bool CarryingForChecks => _held != null;
 
     internal IReadOnlyDictionary<string, Vector2> SeenForChecks => _seen;
+
+    /// <summary>Whether the shelf with this title is folded down to its header.</summary>
+    internal bool ShelfFoldedForChecks(string title) => _foldedShelves.Contains(title);
 
     private void Seen(string name, float x, float y, float w, float h) => _seen[name] = new Vector2(x + w * 0.5f, y + h * 0.5f);
 
@@ -153,26 +169,37 @@
         _w.Label(chip + 20f, 13f, 2, money, Belnozo.Rendering.Widgets.White);
     }
     /// <summary>The lines the library shows: a header, then each shelf's structures -
-    /// each with what is wrong with it.</summary>
+    /// each with what is wrong with it. A folded shelf is its header alone.</summary>
     private List<DeskLine> DeskLines()
     {
         var d = _desk;
         var lines = new List<DeskLine>();
-        var shelves = new[] { (Belnozo.World.Features.VillageClass.Home, "HOMES"),
-                              (Belnozo.World.Features.VillageClass.Special, "SPECIAL BUILDINGS"),
-                              (Belnozo.World.Features.VillageClass.Stall, "MERCHANT STALLS") };
-        foreach (var (shelf, title) in shelves)
+        foreach (var (shelf, title) in DeskShelves)
         {
-            // A shelf with nothing offered on it gets no header at all, so an empty shelf never
-            // shows as a title with no rows.
+            // A shelf with nothing offered on it gets no header at all, so an empty shelf is never
+            // mistaken for a folded one.
             var of = d.View.Offered.Where(o => o.Class == shelf).ToList();
             if (of.Count == 0) continue;
-            // The header's price comes from the shelf's first offer, so it reads right only while
-            // every building on a shelf costs the same.
-            lines.Add(new DeskLine(title, Belnozo.Items.MayorTaxes.Money(of[0].Price) + " EACH", null, null));
+            var rows = of.Select(o => new DeskLine("", "", o, WhyNotBuyable(o))).ToList();
+            // The header's price speaks for the whole shelf: one price when every building costs
+            // the same, and the cheapest to the dearest when they do not.
+            var low = of.Min(o => o.Price);
+            var high = of.Max(o => o.Price);
+            string price = low == high
+                ? Belnozo.Items.MayorTaxes.Money(low) + " EACH"
+                : Belnozo.Items.MayorTaxes.Money(low) + " TO " + Belnozo.Items.MayorTaxes.Money(high);
             // Header lines carry a null Row, and a null Row is what the sidebar uses to draw a
             // header instead of a building row.
-            foreach (var o in of) lines.Add(new DeskLine("", "", o, WhyNotBuyable(o)));
+            if (!_foldedShelves.Contains(title))
+            {
+                lines.Add(new DeskLine(title, price, null, null));
+                lines.AddRange(rows);
+                continue;
+            }
+            // The rows and their reasons are out of sight, so the header says how many of them
+            // could be bought.
+            int ready = rows.Count(r => r.Why == null);
+            lines.Add(new DeskLine(title, $"{ready} OF {rows.Count} BUYABLE - {price}", null, null));
         }
         return lines;
     }
@@ -184,8 +211,9 @@
     {
         var d = _desk;
         var lines = DeskLines();
-        // Only building rows are counted as kinds; the shelf headers do not add to the count.
-        int kinds = lines.Count(l => l.Row != null);
+        // Kinds are counted from what is offered and not from the lines, because the buildings on
+        // a folded shelf are still for sale.
+        int kinds = d.View.Offered.Count(o => Array.Exists(DeskShelves, s => s.Class == o.Class));
         GmTools.Heading(_w, x, GmTools.HeadY, w, "FOR SALE", kinds == 1 ? "1 KIND" : $"{kinds} KINDS");
         GmTools.Search(_w, x, GmTools.SearchY, w, _held is (string heldKind, _) ? DeskName(heldKind) : "PICK A BUILDING TO BUY",
             _held != null ? "CARRIED" : "");
@@ -217,22 +245,38 @@
                  tint: d.Dirty && !d.Locked ? Belnozo.Rendering.Widgets.Warn : null);
     }
 
-    /// <summary>The shelf header is flat: a strip of panel with the shelf's name at the
-    /// left and its price at the right, a rule between the name and the price, and a
-    /// border under it.</summary>
+    /// <summary>The shelf header is flat: a strip of panel with the fold mark and the
+    /// shelf's name at the left and its price at the right, a rule between the name and
+    /// the price, and a border under it. A click on it folds the shelf, or opens it
+    /// again.</summary>
     private void DrawShelfHeader(float x, float y, float w, string title, string price)
     {
         _w.Ui.Rect(x, y, w, 28f, Belnozo.Rendering.Widgets.Panel);
         _w.Ui.Rect(x, y + 28f - 1f, w, 1f, Belnozo.Rendering.Widgets.Border);
-        _w.Label(x + 12f, y + 10f, 1, title, Belnozo.Rendering.Widgets.White);
+        // A plus while there are rows to bring out, a minus while there are rows to put away. The
+        // name starts at a fixed place after it, so it does not move when the mark changes.
+        _w.Label(x + 12f, y + 10f, 1, _foldedShelves.Contains(title) ? "+" : "-", Belnozo.Rendering.Widgets.Dim);
+        float nameX = x + 24f;
+        _w.Label(nameX, y + 10f, 1, title,
+            HidesCarried(title) ? Belnozo.Rendering.Widgets.Accent : Belnozo.Rendering.Widgets.White);
         float nameW = Belnozo.Rendering.BitmapFont.Measure(title, 1);
         float priceW = Belnozo.Rendering.BitmapFont.Measure(price, 1);
         // The rule runs from 8 past the name to 16 short of the price's left edge; when a long
         // name or price closes that gap, the rule is left out rather than drawn with a negative
         // width.
-        float tx = x + 12f + nameW + 8f, te = x + w - 8f - priceW - 16f;
+        float tx = nameX + nameW + 8f, te = x + w - 8f - priceW - 16f;
         if (te - tx > 0f) _w.Ui.Rect(tx, y + 28f * 0.5f, te - tx, 1f, Belnozo.Rendering.Widgets.Border);
         _w.LabelRight(x + w - 8f, y + 10f, 1, price, Belnozo.Rendering.Widgets.Dim);
+        // A locked desk keeps its shelves as they are; the header is still recorded in Seen, so
+        // checks can find it.
+        if (!_desk.Locked) _w.Hot(x, y, w, 28f, () => ToggleShelf(title));
+        Seen("shelf_" + title, x, y, w, 28f);
+    }
+
+    /// <summary>Folds an open shelf, or opens a folded one.</summary>
+    private void ToggleShelf(string title)
+    {
+        if (!_foldedShelves.Remove(title)) _foldedShelves.Add(title);
     }
 
     /// <summary>One row of the library: the building's name, and its price or why it
@@ -262,6 +306,17 @@
         // checks can find it, but pressing it does nothing.
         if (can) _w.Hot(x, y, 410f, 28f, () => PickRow(row));
         Seen("row_" + row.Structure, x, y, 410f, 28f);
+    }
+
+    /// <summary>Whether a folded shelf is hiding the row of the building being carried,
+    /// which would otherwise show as selected.</summary>
+    private bool HidesCarried(string title)
+    {
+        if (_held == null || !_foldedShelves.Contains(title)) return false;
+        string carried = _held.Value.Name;
+        return _desk.View.Offered.Any(o =>
+            string.Equals(o.Structure, carried, StringComparison.Ordinal)
+            && Array.Exists(DeskShelves, s => s.Title == title && s.Class == o.Class));
     }
 
     /// <summary>The icon a row wears for its shelf - passed to the tool, which paints
